Someone reading a sales document enquiry cannot tell directly what is still open on it. Each line gives an ordered quantity and a remaining quantity, in selling units and again in stock units, while the header's status is free text. Every consumer has to do its own subtraction and decide for itself when a line counts as open, and returns and over-deliveries are easy to get wrong. Let the enquiry answer which lines are still open, whether any are, and how much of each line has been fulfilled in both units. The data sent to clients must keep its present shape.

The enquiry line holds Quantity beside QuantityRemain, and StockQuantity beside StockQuantityRemaining, as plain decimals with getters and setters. The header holds Status as a string in which any value can appear, and Lines as a bare list. The facts needed to say whether a document is still open are therefore all present, but nothing combines them. A consumer has to loop over the lines and write its own rule, or compare status text that has no fixed set of values.

The subtraction is trivial; the rule for "open" is not. The obvious test, QuantityRemain greater than zero, fails if a credit note or return carries negative quantities: a line with Quantity -4 and QuantityRemain -4 is wholly open, yet that test calls it closed. The next obvious test, QuantityRemain not equal to zero, goes wrong the other way: a line for 10 that has been over-delivered and shows -2 remaining would count as open. I want the remaining quantity to count as open only when it lies on the same side of zero as the ordered quantity. Whether the service that fills these objects really produces negative quantities still has to be checked, but the rule is right for positive documents in either case.

So the line gets IsOutstanding, which tests for a negative remainder when Quantity is negative and for a positive remainder otherwise. A line whose Quantity is zero falls into the second branch, so a positive remainder there is still reported as open instead of being hidden. Beside it, GetQuantityFulfilled returns Quantity minus QuantityRemain, and GetStockQuantityFulfilled does the same for the stock pair. I keep the two units apart and do not derive one from the other, because the line has no conversion factor between UnitOfMeasure and StockUnitOfMeasure next to these values.

With Quantity 10 and QuantityRemain 4, a consumer today receives just those two numbers. With the new members the line also answers 6 fulfilled and outstanding true. With Quantity 10 and QuantityRemain -2 it answers 12 fulfilled and outstanding false. I deliberately do not clamp the 12 to 10, since an over-delivery is something the reader should see. With -4 and -4 it answers 0 fulfilled and outstanding true.

On the header, GetOutstandingLines returns the matching lines in the order they have in Lines, and HasOutstandingLines answers the yes or no question and stops at the first match. Both use the list's own FindAll and Exists, so no new import is needed. Lines is not initialised, so an enquiry built without lines has null there; I treat that as nothing open, giving an empty list and false. The returned list is a new one, but it holds the same line objects, so changing a line through it changes the enquiry's line as well.

I make all of these methods and not read-only properties. These classes are response shapes, and some serialisers write out get-only properties, which would put extra members in front of clients. The usual serialisers ignore ordinary methods, so the payload should keep its present members. I also considered deriving Status from the quantities, but that would overwrite text which clients probably already read, so Status stays exactly as it is carried.

Two comments need attention. The summary of the line class says that none of its figures are computed here, which stops being the whole truth once the fulfilled quantities exist, so it has to say that the stored values are as given and only the open and fulfilled quantities are worked out. The remark on Status can usefully send readers to HasOutstandingLines, since comparing that text is the mistake this is meant to prevent.

Tests should pin down the sign rule with the three pairs above, plus a remainder of exactly zero for both a positive and a negative Quantity, which must not be open. On the header they should cover null Lines, a list in which every line is closed, and a mixed list whose open lines come back in their original order. One more check should serialise an enquiry and confirm that no new member appears in the output.

@@ -89,7 +89,8 @@
         public string AdditionalInfo { get; set; }
         public string Term { get; set; }
         /// <summary>
-        /// Status is a string rather than an enum, so any value can appear.
+        /// Status is a string rather than an enum, so any value can appear; to learn whether
+        /// quantities are still open, call HasOutstandingLines instead of comparing this text.
         /// </summary>
         public string Status { get; set; }
         public string PartExtendedDesc { get; set; }
@@ -109,11 +110,27 @@
         /// Enquiry lines use DocumentLineEnquiry, not the posting line type.
         /// </summary>
         public List<DocumentLineEnquiry> Lines { get; set; }
-    }
-
-    /// <summary>
-    /// One enquiry line that carries quantities, prices, discounts and costs as given to it, with
-    /// none of them computed here.
+
+        /// <summary>
+        /// The lines that still have a quantity open, in their order in Lines; empty when Lines is null.
+        /// </summary>
+        public List<DocumentLineEnquiry> GetOutstandingLines()
+        {
+            if (Lines == null)
+                return new List<DocumentLineEnquiry>();
+            return Lines.FindAll(line => line.IsOutstanding());
+        }
+
+        /// <summary>True when at least one line still has a quantity open.</summary>
+        public bool HasOutstandingLines()
+        {
+            return Lines != null && Lines.Exists(line => line.IsOutstanding());
+        }
+    }
+
+    /// <summary>
+    /// One enquiry line that carries quantities, prices, discounts and costs as given to it; only
+    /// the open state and the fulfilled quantities are worked out here, by methods.
     /// </summary>
     public class DocumentLineEnquiry
     {
@@ -129,6 +146,22 @@
         public decimal Quantity { get; set; }
         public string UnitOfMeasure { get; set; }
         public decimal QuantityRemain { get; set; }
+
+        /// <summary>
+        /// True when QuantityRemain is open in the direction of Quantity, so a negative line is open
+        /// while its remainder is negative, and an over-delivered line is not open.
+        /// </summary>
+        public bool IsOutstanding()
+        {
+            return Quantity < 0m ? QuantityRemain < 0m : QuantityRemain > 0m;
+        }
+
+        /// <summary>The part of Quantity no longer remaining, in UnitOfMeasure.</summary>
+        public decimal GetQuantityFulfilled()
+        {
+            return Quantity - QuantityRemain;
+        }
+
         /// <summary>
         /// The Excl and Incl pairs are held side by side, and the class does not check that an Incl
         /// figure equals its Excl figure plus LineTaxAmt.
@@ -179,6 +212,13 @@
         public decimal StockQuantity { get; set; }
         public string StockUnitOfMeasure { get; set; }
         public decimal StockQuantityRemaining { get; set; }
+
+        /// <summary>The part of StockQuantity no longer remaining, in StockUnitOfMeasure.</summary>
+        public decimal GetStockQuantityFulfilled()
+        {
+            return StockQuantity - StockQuantityRemaining;
+        }
+
         /// <summary>
         /// StandardCost, LastPPUnit and CostOfGoodsSold are carried per line alongside the selling
         /// figures.
